Opening a workbook finishes asynchronously, so the user can close it before the repository has connected it. Today that close finds nothing to remove. The open then completes anyway: it announces the sheets, caches the workbook and requests initialisation for something already gone, and nothing disposes it. If the same file is quickly reopened, the stale instance can even replace the live one. A workbook closed before its open completes should never end up connected, and whatever was built for it should be disposed. Ordinary opens, reopens, closes and workbooks added ready-built should behave as now.

The repository learns about workbooks from messages. An open message starts `OnWorkbookOpenedAsync`, which awaits version detection and then the factory before it publishes the sheets, puts the workbook in `ConnectedWorkbooksSourceCache` and publishes `InitialiseWorkbookMessage`. A close message runs `WorkbookBeforeClose`, which looks the name up, returns if there is no entry, and otherwise removes the entry and disposes it.

Those two paths meet only in the cache, and that is the cause of the problem. While an open is awaiting, the workbook has no cache entry, so a close in that period hits the early return and leaves no trace. When the awaits finish, the open carries on as if the workbook were still there, because nothing on its path asks whether a close has passed in the meantime.

Take a workbook named Budget.xlsx whose version is compatible. The open message arrives, the version lookup is pending, and the user closes the file. Under the present lines `Lookup("Budget.xlsx")` has no value and the close handler returns. The factory then yields a connected workbook, its sheets are announced, it is cached under Budget.xlsx, and its initialisation is requested. The close that would have disposed it has already been handled, so it stays in the cache until something else uses that name. With the new lines the close leaves the name Budget.xlsx with the open in progress, `ConnectWorkbook` finds it there, and the workbook is disposed with no sheets announced, no entry and no initialisation message.

The second example is worse: open Budget.xlsx, close it, open it again, with the second open finishing first. Today the second instance is cached correctly, and then the first one finishes and `AddOrUpdate` replaces it, because the cache is keyed by name. Lookups then return an object built for a workbook that has been closed. What I want is that the first open is abandoned and the second is untouched, which means a close has to count against opens that began before it and not against later ones.

That requirement rules out a single shared set of closed names. With one set I would have to decide when a name may be forgotten, and clearing it on the next open would let the first, stale open through. So each open gets its own set, held in `_closedNamesByOpen` for as long as the open runs, and a close adds its name to every set present at that moment. In the reopen example the first open's set contains Budget.xlsx and the second's is empty, so the answers come out right without timestamps or counters.

I also consider keying the opens in progress by workbook name, which would be more direct. The open method starts with only an `IWorkbookProxy`, though, and the name that matters for the cache is the `Name` of the built workbook. Whether the proxy offers the same string would have to be checked. Recording closes and comparing once the workbook exists needs no such assumption, and it relies on the same match between `m.WorkbookName` and the cache key that an ordinary close already depends on.

The price of that choice is that an abandoned open still runs its version check and its factory call. It also means the incompatibility dialog and the disabling of the add-in for older workbooks stay exactly as they are, since both are decided before there is a connected workbook to compare. I keep the scope to connecting, which is where an object is leaked and a live entry can be displaced.

The registration has to happen before the first await, otherwise a close could slip in ahead of it. An async method runs synchronously up to that point, so adding the set at the top of `OnWorkbookOpenedAsync` means it is in place by the time the open handler returns. I move the version and factory work into a private method and wrap the call in try/finally, so the set goes away on every way out, including an incompatible version, a factory that yields nothing, or an exception. The exception itself still propagates as it does now. The signature of `OnWorkbookOpenedAsync` stays `internal virtual`, so any override or direct call keeps working.

Checking alone is not enough, because the continuation after an await may run on another thread than the close handler. If the open checks its set, then the close records the name and finds no entry, then the open caches, the leak is back. The check and the `AddOrUpdate` therefore share one lock with the recording and the `Lookup`. Whichever goes first, either the open sees the name or the close finds the entry.

I use the existing `_cacheLock` for this. It already guards creation of a dummy workbook on a missed lookup, and sharing it has a useful consequence: a connected workbook can no longer be cached between that path's second lookup and its own write, only to be overwritten by the dummy. The trade-off is that cache subscribers are now notified while the lock is held on connect and close as well. Monitor locks are re-entrant, so a subscriber calling back on the same thread is fine, but one that blocks on another thread needing the repository would not be, and that deserves a look. Publishing messages and disposing both stay outside the lock to keep that exposure small.

The sheets have to be announced before the workbook is cached, and I keep that order. It forces two checks: one before the announcement, so the usual early close produces no messages at all, and one together with the caching, for a close that lands during the announcement. In that narrow second case the sheets have been announced but the workbook is disposed and never initialised. Subscribers then see sheets followed by a close, which is probably what they already cope with when a workbook is closed straight after connecting.

`AddConnectedWorkbookMessage` performs the same three steps on a workbook that is already built, so it goes through `ConnectWorkbook` too. It has no awaiting period, so it passes a fresh empty set that is never registered and can never match. Its sequence of messages and caching is therefore unchanged, and there is one place that defines what connecting means.

Two limits remain. If a workbook is renamed while its open is in progress, the closing name and the built name may differ and the close is not matched, which is no worse than today. And since the message is a before-close one, a close the user then cancels still counts; a connected workbook is already dropped in that situation, so the two cases agree. The module binds this class and view models hold the repository, and neither needs to know about any of this.

Tests should hold the factory's task open with a completion source. Closing before it completes should leave the cache empty, publish neither the sheets nor the initialisation message, and dispose the built instance once. A reopen whose second open finishes first should leave the second instance cached after the first completes. Closing a different name during an open should not affect it, and a plain open should still give sheets, cache entry and initialisation in that order. A factory failure followed by a new open of the same name should connect normally.

@@ -4,10 +4,12 @@
  * its detected version is compared with the current connection version to decide between
  * connecting it, showing an incompatibility dialog or disabling the add-in. A connected workbook's
  * sheets are announced before the workbook is cached and initialised. Closing a workbook drops it
- * from the cache and disposes it. Lookups that miss create and cache a dummy workbook, and the
+ * from the cache and disposes it; if it is still being opened, the open is abandoned and whatever
+ * was built for it is disposed. Lookups that miss create and cache a dummy workbook, and the
  * save methods set a workbook property and pass the workbook to the serializer under its name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -40,10 +42,16 @@
         private readonly ICurrentConnectedWorkbookFactoryProxy _currentConnectedWorkbookFactoryProxy;
         private readonly IReactiveMessageQueue _messageQueue;
         /// <summary>
-        /// Guards only the miss path of TryGetConnectedWorkbook, so two callers that miss at the
-        /// same time do not both create a dummy.
+        /// Guards the miss path of TryGetConnectedWorkbook, so two callers that miss at the same
+        /// time do not both create a dummy, and keeps a close from interleaving with the caching of
+        /// a workbook whose open is just finishing.
         /// </summary>
         private readonly Object _cacheLock = new object();
+        /// <summary>
+        /// One set for each open still in progress, holding the workbook names closed since that
+        /// open began. Used only while holding _cacheLock.
+        /// </summary>
+        private readonly List<HashSet<string>> _closedNamesByOpen = new List<HashSet<string>>();
 
         public ConnectedWorkbooksRepository(
             IWorkbookVersionDetector workbookVersionDetector,
@@ -62,29 +70,35 @@
             // await and its work can finish after later messages have been handled.
             _messageQueue.MessageStream<OnWorkbookOpenedMessage>().Subscribe(async m => await OnWorkbookOpenedAsync(m.WorkbookProxy));
             _messageQueue.MessageStream<WorkbookBeforeCloseMessage>().Subscribe(m => WorkbookBeforeClose(m.WorkbookName));
-            // Adds an already built workbook with the same three steps, in the same order, as a
-            // successful open in OnWorkbookOpenedAsync.
-            _messageQueue.MessageStream<AddConnectedWorkbookMessage>().Subscribe(m =>
-            {
-                // Sheets are published before the workbook is cached and before
-                // InitialiseWorkbookMessage, so subscribers such as ConnectedWorksheetRepository
-                // get them ahead of the initialisation request.
-                _messageQueue.Publish(new AddConnectedWorksheetsMessage(m.ConnectedWorkbook.ConnectedSheets));
-                ConnectedWorkbooksSourceCache.Edit(o => o.AddOrUpdate(m.ConnectedWorkbook));
-                _messageQueue.Publish(new InitialiseWorkbookMessage(m.ConnectedWorkbook));
-            });
+            // An already built workbook is connected in the same way as a successful open. It has
+            // no open in progress, so there are no closed names to check it against.
+            _messageQueue.MessageStream<AddConnectedWorkbookMessage>().Subscribe(m => ConnectWorkbook(m.ConnectedWorkbook, new HashSet<string>()));
         }
 
         private void WorkbookBeforeClose(string workbookName)
         {
-            var connectedWorkbook = this.ConnectedWorkbooksSourceCache.Lookup(workbookName);
-            // Names not in the cache, such as workbooks that were never connected, are ignored.
-            if (!connectedWorkbook.HasValue) return;
+            IConnectedWorkbook connectedWorkbook;
+            lock (_cacheLock)
+            {
+                // The name of a workbook being opened is only compared once it has been built, so
+                // the close is recorded for every open in progress.
+                foreach (var closedNames in _closedNamesByOpen)
+                {
+                    closedNames.Add(workbookName);
+                }
+
+                var cachedWorkbook = this.ConnectedWorkbooksSourceCache.Lookup(workbookName);
+                // For names not in the cache, such as workbooks that were never connected, there is
+                // nothing to remove.
+                if (!cachedWorkbook.HasValue) return;
+
+                connectedWorkbook = cachedWorkbook.Value;
+                ConnectedWorkbooksSourceCache.Edit(o => o.Remove(connectedWorkbook));
+            }
 
             // Removed from the cache first and only then disposed if the instance supports it, so
             // later lookups do not return a disposed workbook.
-            ConnectedWorkbooksSourceCache.Edit(o => o.Remove(connectedWorkbook.Value));
-            (connectedWorkbook.Value as IDisposable)?.Dispose();
+            (connectedWorkbook as IDisposable)?.Dispose();
         }
 
         /// <summary>
@@ -92,9 +106,32 @@
         /// workbook of Major 3 passes the &gt;= check but fails the Major check, so the
         /// incompatibility dialog is shown; a workbook at or above the current version within Major
         /// 2 is built by the factory and connected; a workbook older than the current version
-        /// publishes DisableAddInMessage.
+        /// publishes DisableAddInMessage. A workbook closed before it is connected is disposed
+        /// instead of being connected.
         /// </summary>
         internal virtual async Task OnWorkbookOpenedAsync(IWorkbookProxy workbookProxy)
+        {
+            // Registered before the first await, so no close handled after this open is missed.
+            var closedNames = new HashSet<string>();
+            lock (_cacheLock)
+            {
+                _closedNamesByOpen.Add(closedNames);
+            }
+
+            try
+            {
+                await ConnectOpenedWorkbookAsync(workbookProxy, closedNames);
+            }
+            finally
+            {
+                lock (_cacheLock)
+                {
+                    _closedNamesByOpen.Remove(closedNames);
+                }
+            }
+        }
+
+        private async Task ConnectOpenedWorkbookAsync(IWorkbookProxy workbookProxy, HashSet<string> closedNames)
         {
             var result = await _workbookVersionDetector.TryGetVersionAsync(workbookProxy);
             if (result.TryGetValue(out var workbookVersion))
@@ -114,10 +151,7 @@
                     var workbookResult = await _currentConnectedWorkbookFactoryProxy.TryCreateAsync(workbookProxy);
                     if (workbookResult.TryGetValue(out var connectedWorkbook))
                     {
-                        _messageQueue.Publish(new AddConnectedWorksheetsMessage(connectedWorkbook.ConnectedSheets));
-                        ConnectedWorkbooksSourceCache.Edit(o => o.AddOrUpdate(connectedWorkbook));
-
-                        _messageQueue.Publish(new InitialiseWorkbookMessage(connectedWorkbook));
+                        ConnectWorkbook(connectedWorkbook, closedNames);
                     }
                 }
                 else
@@ -127,6 +161,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Announces the sheets, caches the workbook and requests its initialisation, in that order.
+        /// If the workbook's name is among the closed names it is disposed and not connected.
+        /// </summary>
+        private void ConnectWorkbook(IConnectedWorkbook connectedWorkbook, HashSet<string> closedNames)
+        {
+            bool isClosed;
+            lock (_cacheLock)
+            {
+                isClosed = closedNames.Contains(connectedWorkbook.Name);
+            }
+
+            if (!isClosed)
+            {
+                // Sheets are published before the workbook is cached and before
+                // InitialiseWorkbookMessage, so subscribers such as ConnectedWorksheetRepository
+                // get them ahead of the initialisation request.
+                _messageQueue.Publish(new AddConnectedWorksheetsMessage(connectedWorkbook.ConnectedSheets));
+
+                // Checked again in the same lock as the caching, so a close is either seen here or
+                // finds the workbook in the cache.
+                lock (_cacheLock)
+                {
+                    isClosed = closedNames.Contains(connectedWorkbook.Name);
+                    if (!isClosed) ConnectedWorkbooksSourceCache.Edit(o => o.AddOrUpdate(connectedWorkbook));
+                }
+            }
+
+            if (isClosed)
+            {
+                (connectedWorkbook as IDisposable)?.Dispose();
+                return;
+            }
+
+            _messageQueue.Publish(new InitialiseWorkbookMessage(connectedWorkbook));
+        }
 
         /// <summary>
         /// Builds an error dialog with two commands; their SortOrder values, -2 and -1, fix their
